Batch promises that its edits reach the page as one change, but a full-state send that happens while a Batch is open (page ready, reattached, or full state requested) goes out at once. The page sees a half-finished state and then gets a second push at the close. Likewise, a Commit made while a push is being sent starts another push inside the first, so their order is not assured.

Pushes should carry only settled state, strictly one after another. Sends arising during an open Batch or a running send should wait and be merged, with full state winning over changes. Otherwise, timing and message content stay as they are.

The batching rule lives in two places only: Commit looks at the depth before it pushes, and the finally in Batch pushes when the depth is back at zero. NotifyReady and RequestFullState never look at the depth. They take whatever _state holds at that moment, build a full snapshot and send it. So the promise that a Batch is one coalesced change holds for Commit and fails for everything else that can push.

Take a state whose only field is a count, starting at 0, with the page ready. Inside one Batch, a Commit sets the count to 1, something calls RequestFullState, and a second Commit sets it to 2. Under the present lines the page receives a full snapshot with 1, a value the caller never meant to show, and then an encoded change at the close because _batchDirty is set. What should arrive is a single full snapshot with 2.

There is a quieter waste in the same spot. If the Batch commits 1 and the full state is requested after that, with no further Commit, the snapshot already carries everything. The dirty flag is still true, though, so the close calls Encode and pushes again. The flag only knows that something changed, not whether the page has been told since.

The second weakness is re-entrancy. Push calls SendToPage synchronously, and the comment in Batch already expects that a Commit may be triggered during the push. Outside a Batch, such a Commit encodes and sends right there, while the first SendToPage is still on the stack. If the count goes to 1 and a handler reached from that send commits 2, the message for 2 is handed over before the send for 1 has returned. Encoded changes probably only make sense in the order they were produced, so I do not want that order to depend on where inside SendToPage the handler happens to run.

Both problems have one cause: each caller decides for itself whether now is a good moment to send. I would rather have the callers say what the page is owed and let one method decide when to pay. The debt has three levels: nothing, changes, full state. A full snapshot includes any change, so merging two requests is just keeping the larger one, and the enum order expresses that directly. This replaces _batchDirty, which is the same idea with one level too few.

Owe records the debt and then calls Settle. Settle returns at once if a Batch is open or a send is running. Otherwise it loops: it reads the debt, clears it, builds the message from the current _state and pushes. Clearing before the push keeps the property the present Batch code takes care of, that a Commit triggered during the push counts as new. The loop then picks that Commit up once the first send has returned. In the count example the message for 1 is finished first, and the message for 2 follows.

Building the message inside the loop, not at the time of the request, matters. Encode probably advances a baseline inside StateSync, so calling it early and queueing the result would tie the queue to that baseline and could leave an encoded change waiting behind a snapshot that supersedes it. Keeping only the level of debt means there is never a stale message to discard, and several Commits made during one send collapse into one push.

One alternative is to remember the state as it stood when the outermost Batch opened and send that as the snapshot straight away. It would keep the snapshot immediate and consistent, but it still costs two pushes for one Batch. It would also rely on nobody mutating the old instance in place, which Commit does not enforce. Ignoring full-state requests during a Batch is no option either, since a page that has just become ready would then get only an encoded change.

Readiness needs care. OnPageReady and Reattached send the full state before calling the base, and with no Batch open and no send running that stays exactly so. When one of those is in progress, the base handling now runs first and the snapshot follows at the close or after the send. State pushes remain correctly ordered, because a Commit made in the base handling folds into the owed snapshot. Whether the base sends anything else that assumes the page already has its state still has to be checked. The surface simply forwards Reattached with its reason, so nothing about that call changes for it.

Losing the page is the other transition. Today a dirty Batch that closes after the page is gone clears its flag and sends nothing. I keep that by having Owe ignore requests while the page is not ready and by having NotifyGone drop whatever is owed. If the page then comes back inside the same Batch, NotifyReady owes the full state, and the close sends one snapshot of the final value. Dropping the debt also stops the loop from sending to a page that went away during the previous send.

Exceptions keep their present shape where it counts. When the edits throw, the finally in Batch still lowers the depth and still pushes what was committed before the throw. When SendToPage throws, the sending mark is reset in its own finally, otherwise one failure would silence the page for good. The failed message is not retried, as today. A debt recorded by a nested Commit during that failed send survives, and the next request or Batch close pays it.

Two consequences are visible to a caller. A Commit made from inside a send returns before its change has been sent, and an exception from that later push surfaces in the outer call instead. Also, a handler that commits a new value on every single push never lets the loop end, where today it would recurse until the stack runs out. That is a bug in such a handler either way, and I see no sensible limit to invent here.

The comments need as much attention as the code. RequestFullState claims to push immediately, OnPageReady claims the state always goes first, and Batch says it pushes only when something changed. Each of these becomes conditional, so each has to name the waiting case. No public or protected signature moves, and the messages themselves still come from FullSnapshot and Encode and pass through the same Push.

A test should use a connection that records what SendToPage receives. It should pin that commit, full request, commit inside a Batch gives one full snapshot with the final value, and that a full request in a Batch without any Commit still gives one snapshot at the close. It should also check that becoming ready in a nested Batch waits for the outermost close, that losing the page mid-Batch sends nothing, and that a Commit from within a send goes out after that send has returned. A last case should make one send throw and confirm that the next Commit still reaches the page.

@@ -25,7 +25,16 @@
         // closes. Depth-counted so a Batch inside a Batch folds into the
         // enclosing one rather than pushing twice.
         private int _batchDepth;
-        private bool _batchDirty;
+
+        // What the page still has to be sent. Ordered by how much it covers: a
+        // full state includes any change, so merging two requests keeps the larger.
+        private enum Owed { Nothing, Changes, FullState }
+
+        private Owed _owed;
+
+        // True while Settle is sending. A push asked for from inside a send is
+        // only recorded, and goes out after that send has returned.
+        private bool _sending;
 
         protected WebViewConnection(TState initial) { _state = initial; }
 
@@ -36,7 +45,8 @@
         /// <summary>
         /// Apply an edit and, when the page is ready, push the change to it.
         /// The edit returns the new value; when it returns the very same instance
-        /// nothing is published.
+        /// nothing is published. Inside a <see cref="Batch"/>, or while another push
+        /// is being sent, the change is applied at once and its push follows later.
         /// </summary>
         protected void Commit(Func<TState, TState> edit)
         {
@@ -46,12 +56,9 @@
             if (ReferenceEquals(updated, _state)) return;
             _state = updated;
 
-            // Inside a Batch the change is only recorded; the outermost Batch close sends one
-            // encoded push covering all edits.
-            if (_batchDepth > 0) { _batchDirty = true; return; }
-            // Before the page is ready the change is kept but not sent; the full snapshot on ready
-            // carries it.
-            if (_ready) Push(_sync.Encode(_state));
+            // Before the page is ready this records nothing; the full snapshot on ready carries
+            // the change.
+            Owe(Owed.Changes);
         }
 
         // ---- snapshot sync ---------------------------------------------------
@@ -61,8 +68,10 @@
         /// <summary>
         /// Run <paramref name="edits"/> as one coalesced state change. The nested
         /// <see cref="Commit"/> calls only mutate; the push happens once, when the
-        /// outermost Batch closes and something changed. Depth-counted, so nesting
-        /// is safe.
+        /// outermost Batch closes and something changed. A full state asked for
+        /// meanwhile (page ready, reattached, requested) waits for the same close and
+        /// takes the place of the encoded change, so the page never sees a
+        /// half-finished Batch. Depth-counted, so nesting is safe.
         /// </summary>
         protected internal void Batch(Action edits)
         {
@@ -74,15 +83,8 @@
             finally
             {
                 _batchDepth--;
-                // Only the outermost close pushes, and only if some Commit inside actually changed
-                // the state.
-                if (_batchDepth == 0 && _batchDirty)
-                {
-                    // Cleared before pushing so a Commit triggered during the push starts a fresh
-                    // dirty cycle.
-                    _batchDirty = false;
-                    if (_ready) Push(_sync.Encode(_state));
-                }
+                // Only the outermost close pushes, and only if something is owed by then.
+                Settle();
             }
         }
 
@@ -91,11 +93,12 @@
 
         /// <summary>The page is ready: mark it ready and push the full current state
         /// BEFORE calling the base class, so a Commit made from the base's handling
-        /// already reaches the page.</summary>
+        /// already reaches the page. While a Batch is open or a push is being sent,
+        /// the full state follows once that is done, and carries such a Commit.</summary>
         internal override void OnPageReady()
         {
-            // Ready is set and the full state sent first, so Commits made during the base handling
-            // go out as encoded changes after it.
+            // Ready is set and the full state sent (or owed) first, so Commits made during the
+            // base handling go out after it or as part of it, never ahead of it.
             NotifyReady();
             base.OnPageReady();
         }
@@ -109,35 +112,79 @@
             NotifyGone();
         }
 
-        /// <summary>Marks the page ready and pushes the full current state.</summary>
+        /// <summary>Marks the page ready and pushes the full current state, after the
+        /// open Batch or the running send if there is one.</summary>
         protected void NotifyReady()
         {
             _ready = true;
-            // Sent on every ready transition, including a repeat, so the page always restarts from
+            // Owed on every ready transition, including a repeat, so the page always restarts from
             // a complete snapshot.
-            Push(_sync.FullSnapshot(_state));
+            Owe(Owed.FullState);
         }
 
         /// <summary>Called when the page is gone, so a Commit after this waits for the
         /// page to be ready again.</summary>
-        protected void NotifyGone() { _ready = false; }
+        protected void NotifyGone()
+        {
+            _ready = false;
+            // Nobody is left to receive it; the next ready transition owes the full state anyway.
+            _owed = Owed.Nothing;
+        }
 
         /// <summary>The page was reattached: re-send the full state, then let the base
         /// handle the reattach.</summary>
         public override void Reattached(string reason)
         {
-            // The full state is re-sent before the base reattach handling, matching the order in
-            // OnPageReady.
+            // The full state is re-sent (or owed, inside a Batch or a send) before the base
+            // reattach handling, matching the order in OnPageReady.
             NotifyReady();
             base.Reattached(reason);
         }
 
         /// <summary>
-        /// Push the FULL state to the page immediately, when the page is ready.
+        /// Push the FULL state to the page, when the page is ready: immediately, or
+        /// as soon as the open Batch or the running send is done.
         /// </summary>
         internal void RequestFullState()
         {
-            if (_ready) Push(_sync.FullSnapshot(_state));
+            Owe(Owed.FullState);
+        }
+
+        // ---- outgoing pushes -------------------------------------------------
+
+        /// <summary>
+        /// Record what the page has to be sent and send it if this is a good moment.
+        /// Does nothing while the page is not ready.
+        /// </summary>
+        private void Owe(Owed what)
+        {
+            if (!_ready) return;
+            if (what > _owed) _owed = what;
+            Settle();
+        }
+
+        /// <summary>
+        /// Send what is owed, one push after another. Leaves it recorded while a
+        /// Batch is open (its close settles) or a send is running (its loop does).
+        /// </summary>
+        private void Settle()
+        {
+            if (_batchDepth > 0 || _sending) return;
+            _sending = true;
+            try
+            {
+                while (_owed != Owed.Nothing)
+                {
+                    // Cleared before pushing so a Commit triggered during the push is owed anew
+                    // and goes out in the next round.
+                    var full = _owed == Owed.FullState;
+                    _owed = Owed.Nothing;
+                    if (full) Push(_sync.FullSnapshot(_state));
+                    else Push(_sync.Encode(_state));
+                }
+            }
+            // Reset even when a send throws, or no later push would ever go out.
+            finally { _sending = false; }
         }
 
         private void Push(DeltaMessage m)
